The vector tests spell out vectors containing null positions by hand as long array literals, with a separate `new QualifiedDouble(...)` per element, while plain vectors already go through the short `Vector` helper. The same wildcard pattern is written out twice, and null-bearing inputs appear in three more forms. This makes the wildcard and null-rejection facts hard to read and easy to get subtly wrong. Every vector in these tests, with or without null positions, should be built the same compact way. The tests must check exactly what they check today.

The file builds its vectors of numbers in two ways. Plain vectors go through the private `Vector(params double[] values)` helper, which wraps each value in a `QualifiedDouble`. Any vector with a null position is written out by hand as an array creation instead. The wildcard pattern `{ null, new QualifiedDouble(6), null, new QualifiedDouble(8) }` appears once inline in the clone-and-wildcard fact and again as the `pattern` local in the range-search fact. The rejected input `{ new QualifiedDouble(1), null }` appears in both the number-collection and the vector-collection null checks. The all-null probe is written as `new IQualifiedDouble[4]`.

The cause is simple: `Vector` takes `double`, which cannot be null, so every null-bearing vector has to step outside the helper. The result is five hand-written shapes for what is conceptually one thing. These are also the facts where the exact position of each null matters most, since it decides which elements a wildcard search compares and which input the constructors must reject.

I want one helper that takes nullable values, `Pattern(params double?[] values)`. It maps each non-null value to a `new QualifiedDouble(value)` and each null to a null element. `Vector` then delegates to it through `Array.ConvertAll(values, value => (double?)value)`, so the loop that builds the array exists once. `System` is already imported, so no new using is needed. The conditional `values[i].HasValue ? new QualifiedDouble(values[i].Value) : null` has type `QualifiedDouble` and stores into an `IQualifiedDouble[]` just as before.

One alternative is to make `Vector` itself take `double?[]`. That works for calls like `Vector(1, 2)`, but it turns every plain call into a nullable conversion. It also blurs the difference the facts rely on: a vector with no holes versus a pattern with wildcards. Another option is two overloads both named `Vector`. Overload resolution would pick the `double[]` one for all-numeric calls, but a reader would have to reason about that choice at each call site. A separate name keeps the intent visible, for example `Pattern(null, 6, null, 8)` next to `Vector(5, 6, 7, 8)`.

I have to be careful with the `params` edge cases. A single bare `null` argument would bind to the array parameter itself in normal form. No call site does that, and every new call except the one inside `Vector` passes at least two arguments. So `Pattern(1, null)`, `Pattern(null, 6, null, 8)` and `Pattern(null, null, null, null)` all use the expanded form. Each null literal there converts to a null `double?` element, never to a null array.

Checking the values: today the wildcard search passes an array holding null, QualifiedDouble 6, null, QualifiedDouble 8. `Pattern(null, 6, null, 8)` produces exactly that array, so `IndexOf` still returns 1 against the vectors 1,2,3,4 and 5,6,7,8. It still returns 0, then 1 from start index 1, against 6,6,7,8 and 1,6,3,8. The all-null probe `new IQualifiedDouble[4]` is an array of four null references. `Pattern(null, null, null, null)` gives the same four nulls, so the assertion of -1 stays meaningful and unchanged. `Vector(5, 6, 7, 9)` still yields four `QualifiedDouble` instances with those values, because the conversion to `double?` and back is lossless.

The null-rejection facts still pass the collection constructors an array whose second element is null. So `QualifiedDoubleCollection` and `QualifiedDoubleVectorCollection` must still throw `ArgumentNullException`, and the type of the array handed over stays `IQualifiedDouble[]`. The `pattern` local in the range-search fact keeps its name and type. Its lowercase name does not clash with the new method name.

No assertion is dropped or weakened. Each expected index, exception type and count stays as it is. Only the way the input arrays are spelled changes. A short comment on `Pattern` records that null positions act as wildcards in searches and are refused by the constructors, which is what the existing fact comments and assertions already describe. None of those comments becomes false.

@@ -26,7 +26,7 @@
 		public void NumberCollectionRejectsNullsAndSearchesWithinRange()
 		{
 			Assert.Throws<ArgumentNullException>(() => new QualifiedDoubleCollection(null));
-			Assert.Throws<ArgumentNullException>(() => new QualifiedDoubleCollection(new IQualifiedDouble[] { new QualifiedDouble(1), null }));
+			Assert.Throws<ArgumentNullException>(() => new QualifiedDoubleCollection(Pattern(1, null)));
 
 			QualifiedDoubleCollection numbers = new QualifiedDoubleCollection();
 			numbers.Add(new QualifiedDouble(7));
@@ -57,10 +57,10 @@
 			// Null positions in a pattern act as wildcards, so only 6 and 8 at positions 1 and 3
 			// must match; a pattern of only nulls still returns -1 rather than matching the first
 			// vector.
-			Assert.Equal(1, vectors.IndexOf(new IQualifiedDouble[] { null, new QualifiedDouble(6), null, new QualifiedDouble(8) }));
+			Assert.Equal(1, vectors.IndexOf(Pattern(null, 6, null, 8)));
 			Assert.Equal(-1, vectors.IndexOf(Vector(5, 6, 7, 9)));
 			Assert.Equal(1, vectors.IndexOf(Vector(5, 6, 7, 8)));
-			Assert.Equal(-1, vectors.IndexOf(new IQualifiedDouble[4]));
+			Assert.Equal(-1, vectors.IndexOf(Pattern(null, null, null, null)));
 		}
 
 		[Fact]
@@ -69,7 +69,7 @@
 			// Both vectors fit the wildcard pattern, so the start index decides which one is
 			// found; a pattern longer than the dimension gives -1 instead of throwing.
 			QualifiedDoubleVectorCollection vectors = new QualifiedDoubleVectorCollection(new IQualifiedDouble[][] { Vector(6, 6, 7, 8), Vector(1, 6, 3, 8) });
-			IQualifiedDouble[] pattern = { null, new QualifiedDouble(6), null, new QualifiedDouble(8) };
+			IQualifiedDouble[] pattern = Pattern(null, 6, null, 8);
 			Assert.Equal(0, vectors.IndexOf(pattern));
 			Assert.Equal(1, vectors.IndexOf(pattern, 1));
 			Assert.Equal(-1, vectors.IndexOf(pattern, 0, 0));
@@ -81,7 +81,7 @@
 		{
 			Assert.Throws<ArgumentException>(() => new QualifiedDoubleVectorCollection(0));
 			Assert.Throws<ArgumentException>(() => new QualifiedDoubleVectorCollection(new IQualifiedDouble[][] { Vector(1, 2), Vector(3) }));
-			Assert.Throws<ArgumentNullException>(() => new QualifiedDoubleVectorCollection(new IQualifiedDouble[][] { Vector(1, 2), new IQualifiedDouble[] { new QualifiedDouble(1), null } }));
+			Assert.Throws<ArgumentNullException>(() => new QualifiedDoubleVectorCollection(new IQualifiedDouble[][] { Vector(1, 2), Pattern(1, null) }));
 
 			QualifiedDoubleVectorCollection vectors = new QualifiedDoubleVectorCollection(2);
 			// AddRange checks every vector before adding any: this call's first vector is valid,
@@ -222,9 +222,17 @@
 
 		private static IQualifiedDouble[] Vector(params double[] values)
 		{
+			return Pattern(Array.ConvertAll(values, value => (double?)value));
+		}
+
+		// Builds a vector in which each null value stays a null element; the vector collection
+		// treats such positions as wildcards in searches, and the constructors reject them as
+		// input.
+		private static IQualifiedDouble[] Pattern(params double?[] values)
+		{
 			IQualifiedDouble[] vector = new IQualifiedDouble[values.Length];
 			for (int i = 0; i < values.Length; i++)
-				vector[i] = new QualifiedDouble(values[i]);
+				vector[i] = values[i].HasValue ? new QualifiedDouble(values[i].Value) : null;
 			return vector;
 		}
 	}
